The processing menu for a selected message knows a fixed set of six message types with their own entry, plus the catch-all "Process Message". A host that works with another message type cannot give it a dedicated entry without changing this class.

Let the host add such an entry to the menu item during setup, with its own menu text. It should sit just before the catch-all, and the catch-all's selectors must include the new type. Refuse blank text, an empty type and a type that already has an entry. Without additions, entries and selectors stay as today, except that each catch-all gets its own selector list.

The set of entries is closed today. The definitions sit in a private list whose last element is "Process Message" with Guid.Empty, and a second private list, MessageTypesWithUniqueMenuItem, repeats the six types that have an entry of their own. Nothing in the class lets a host extend either one, so a seventh message type can only be handled through the catch-all, whatever wording would suit it better.

The two lists are the real obstacle. Giving a type its own entry means touching both: a new definition, and the same Guid in the selector list. If only the first happens, the catch-all does not know that the type is taken. Clients probably use that list to hide the catch-all for types with a dedicated entry, so a forgotten Guid would likely show two entries for one message. I do not want the new feature to depend on keeping two lists in step.

So I make the definitions the only source. When the catch-all is built, its SelectorIds come from every definition whose MessageType is not Guid.Empty, in definition order. The separate list then has no purpose and goes away. Its own comment says that it holds the same six types as the specific definitions, so the derived list should carry the same content. The order is worth a test, because a client could in principle compare the sequence.

For the extension point I choose a public method, AddMessageMenuItem, taking a menu text and a message type. A second constructor is the obvious alternative, but menu items are probably created by a container, and some containers prefer the constructor with the most parameters. Leaving the parameterless constructor alone avoids any change in how the item is created. I also take a string and a Guid rather than a MessageMenuItemDefinition, since that type's accessibility would have to be checked before it could appear in a public signature, and its Name should not be open to choice anyway.

Name matters because every definition shares "mcUpdateMsg", and CreateMenuDetail writes the item's own Name into each detail. The new definition therefore takes Name from the item, and callers have no say in it. An added entry differs from the others only by MenuText and SelectorIds, which is exactly the rule the existing comment states.

Position needs care as well. Appending would put the new entry after "Process Message", so I look up the index of the Guid.Empty definition and insert there. Two added entries then keep the order in which they were added, and the catch-all remains last. That lookup always succeeds, because the list starts with a Guid.Empty definition and the method only ever inserts.

Three inputs make no sense, and each gets an ArgumentException. A blank text would give an unreadable menu line. Guid.Empty would create a second catch-all, because that value is what CreateMenuDetail tests for. A type that already has an entry would appear twice for the same message; passing SystemGuid.TaskMessageType, for example, must fail and not quietly replace the existing wording. I do not add locking: inserting while another request walks the definitions is unsafe, so the method's comment says to call it while the item is being set up.

As an example, take a new type X with the text "Process Fax". Under the present lines the catch-all carries the six listed Guids, X is not among them, and there is no way to add it. Afterwards, once the host has added X, there is an entry "Process Fax" with the selectors { X }, followed by "Process Message" with the six Guids and then X. If the host adds nothing, the catch-all still carries the six. One difference remains visible even then: today every catch-all detail receives the same list instance, while the derived list is new for each detail. Code that altered that list would no longer affect later menus, which I consider an improvement, and the comment beside the assignment has to say so.

Tests should pin down the default catch-all selectors with their order, and the position and selectors of an added entry. They should also check that the catch-all includes the added type, that two catch-all details do not share a list, and that each of the three refusals leaves the definitions untouched. The comments that speak of six types and seven definitions as fixed numbers need rewording too, since both counts can now grow.

@@ -2,7 +2,8 @@
  * Offers desktop clients entries for processing a selected message: six type-specific entries plus
  * a catch-all "Process Message". Each entry uses the selected-message filter and names its message
  * types in SelectorIds. The catch-all has an empty message type and instead receives the list of
- * the six types that have their own entry.
+ * all types that have their own entry. AddMessageMenuItem lets the host put further type-specific
+ * entries beside the six.
  */
 using AppService.Core.Models.AppointmentQueue;
 using FrameworkBO.Server.Interfaces.PatientMenu;
@@ -17,9 +18,10 @@
     public class ProcessMessageMenuItem : PatientMenuItemBase
     {
         /// <summary>
-        /// All seven definitions share the name "mcUpdateMsg", which is also this item's Name, so
-        /// the entries differ only by MenuText and SelectorIds. Guid.Empty on the last definition
-        /// marks the catch-all.
+        /// All definitions share the name "mcUpdateMsg", which is also this item's Name, so the
+        /// entries differ only by MenuText and SelectorIds. Guid.Empty on the last definition marks
+        /// the catch-all. Its selectors are derived from the other definitions, and added entries
+        /// go in front of it.
         /// </summary>
         private readonly List<MessageMenuItemDefinition> messageMenuItems = new List<MessageMenuItemDefinition>()
         {
@@ -32,23 +34,33 @@
             new MessageMenuItemDefinition {Name = "mcUpdateMsg", MenuText = "Process Message", MessageType = Guid.Empty }
         };
 
-        /// <summary>
-        /// Selector list for the catch-all entry, holding the same six types as the specific
-        /// definitions above.
-        /// </summary>
-        private readonly List<Guid> MessageTypesWithUniqueMenuItem = new List<Guid>() {
-            SystemGuid.RxMessageType,
-            SystemGuid.ERxRefillMessageType,
-            SystemGuid.RxRefillMessageType,
-            SystemGuid.TCMessageType,
-            SystemGuid.TaskMessageType,
-            SystemGuid.AAMessageType,
-        };
-
         public ProcessMessageMenuItem()
             : base("mcUpdateMsg", PatientMenuItemDisplayOrder.ProcessMessageDisplayOrder)
         {
 
+        }
+
+        /// <summary>
+        /// Gives a further message type its own entry, placed directly before the catch-all, which
+        /// then names that type in its SelectorIds too. Call this while the item is being set up:
+        /// it is not safe to call while menus are being created.
+        /// </summary>
+        public void AddMessageMenuItem(string menuText, Guid messageType)
+        {
+            if (string.IsNullOrWhiteSpace(menuText))
+            {
+                throw new ArgumentException("A menu text is required.", nameof(menuText));
+            }
+            if (messageType == Guid.Empty)
+            {
+                throw new ArgumentException("The empty message type is reserved for the catch-all entry.", nameof(messageType));
+            }
+            if (messageMenuItems.Exists(x => x.MessageType == messageType))
+            {
+                throw new ArgumentException("This message type already has its own entry.", nameof(messageType));
+            }
+            var catchAllIndex = messageMenuItems.FindIndex(x => x.MessageType == Guid.Empty);
+            messageMenuItems.Insert(catchAllIndex, new MessageMenuItemDefinition { Name = Name, MenuText = menuText, MessageType = messageType });
         }
 
         public override Task<List<ActionMenuDetailDto>> CreateMenuItemAsync(PatientMenuItemCreateContext createContext)
@@ -74,9 +86,11 @@
                 Name = Name
             };
             detail.Filters[ActionMenuFilterType.HasASelectedMessageFilter] = ActionMenuFilterShowHideTypes.Show;
-            // The catch-all receives this field's own list instance, so every call hands out the
-            // same list. Each specific entry gets a new one-element list.
-            detail.SelectorIds = item.MessageType == Guid.Empty ? MessageTypesWithUniqueMenuItem : new List<Guid>() { item.MessageType };
+            // The catch-all names every type that has its own entry, a specific entry only its own
+            // type. Both get a new list, so no two details share one.
+            detail.SelectorIds = item.MessageType == Guid.Empty
+                ? messageMenuItems.FindAll(x => x.MessageType != Guid.Empty).ConvertAll(x => x.MessageType)
+                : new List<Guid>() { item.MessageType };
             return detail;
         }
     }
